If the player is in Hyr mode and another screen covers the running HUD, for example the pause screen, coming back to the HUD loses the Hyr mode panel. The HUD's addition layer stays hidden too, so neither of the two is on screen for the rest of the mode.

Returning to the running HUD should bring back whichever of the two was showing before. Going to the start or selector screen should end the Hyr display, so that the next run opens with the normal addition layer. Switching screens outside Hyr mode should behave as it does now.

The running HUD has two alternating pieces: its addition layer and the Hyr mode panel. HideGameRunningAdditionLayer hides the first and activates the second, and ShowGameRunningAdditionLayer does the reverse. The comment above them says the two are always switched in opposite directions. That is true of these two methods, but they are not the only code that touches the panel.

HideAll also calls hUIHyrMode.SetActive(false), along with every other panel it names, and it does nothing about the addition layer at that point. Once it runs during Hyr mode, the panel is off while the addition layer is still in the hidden state it was given earlier. ShowGameRunningLayer then calls HideAll again and activates only hGameRunningCtr. Nothing in that method knows a mode was in progress, so the pair comes back with both halves off, unless the HUD's own SetActive happens to bring the addition layer back, in which case the wrong half is showing.

Take the sequence HideGameRunningAdditionLayer, then a covering screen, then ShowGameRunningLayer. Today the first call leaves the addition layer hidden and the Hyr panel active, the second turns the Hyr panel off, and the third activates the HUD with the Hyr panel still off. With the mode remembered, the third call finds hyrModeOn true, hides the addition layer again and activates the Hyr panel, so the player returns to what was there before the interruption.

The root cause is that the active state of the panel doubles as the only record of the mode. HideAll has to clear the former, because the panel must not sit on top of a pause or shop screen, but it has no business deciding the latter. So I want a private flag that the two addition-layer methods set and that HideAll leaves alone. HideAll keeps deactivating the panel exactly as it does now, with a comment saying why the flag is not touched there.

One alternative is to have HideAll call ShowGameRunningAdditionLayer, which would keep the pair opposite. It would be wrong, though: the mode would still be running in the game after a pause while the HUD showed the normal additions. Another is to drop the Hyr panel from HideAll altogether, but then it would stay over every other screen. Reading the panel's active state inside HideAll and storing it is also fragile, because ShowGameRunningLayer calls HideAll itself, and the second pass would read the panel as already off and overwrite the stored answer.

On return I reapply both halves and not just the panel. What hGameRunningCtr.SetActive(true) does to its own addition layer is not something I want to depend on, so hiding the layer again straight after is the safe way to guarantee the pair is opposite. This means the reapplication has to come after the HUD is activated. Both addition-layer methods and the return path go through one small helper, ApplyHyrMode, so there is a single place that says which half goes with which state.

When the flag is false, ShowGameRunningLayer does nothing beyond what it does today. I could call the helper unconditionally, but that would add a ShowAdditionLayer call to every ordinary entry into the HUD, including the first one of a run, and I have no reason to change that path. For the plain sequence of a covering screen followed by ShowGameRunningLayer with no mode started, the calls are the same under the present and the new code.

A remembered flag brings its own risk: it can outlive the run it belongs to. If the player leaves from a pause to the start screen in the middle of Hyr mode, a stale true value would open the next run with the Hyr panel up. The start and selector screens are where a run has clearly been abandoned, so both end the mode after HideAll. Today the same route leaves the addition layer hidden with nothing in these methods to restore it, so this also closes the other half of the problem. With the mode on, ShowStartLayer followed by ShowGameRunningLayer now gives the addition layer on and the Hyr panel off.

Ending the mode there is conditional on the flag. ShowStartLayer probably runs very early in the game's life, and an unconditional ShowAdditionLayer on a HUD that has not been set up yet might not be harmless. With the condition, opening the menu normally makes no extra call. If the game code later ends the mode itself and calls ShowGameRunningAdditionLayer, it only repeats the state already set.

The death screen is a deliberate exception. UIDeathController calls ReliveResumeGame, so a death does not always finish a run, and clearing the mode there could take the panel away from a player who continues. If the game ends the mode on death it presumably calls ShowGameRunningAdditionLayer, which clears the flag even while another screen is up; that still has to be checked, as does a retry that goes straight back to the HUD. It is also worth checking that activating hUIHyrMode a second time does not restart something like a countdown.

The public surface stays as it is. The two addition-layer methods keep their names, and each makes the same two calls in the same order as before. The header comment does need mending, because it says that a Show method activates one panel after HideAll, and returning to the HUD in Hyr mode now activates two. It should also say which screens end the mode.

Tests should pin four sequences. Starting the mode, covering the HUD and returning must show the Hyr panel. Ending the mode while the HUD is covered and then returning must leave it off. Going through the start screen, and separately through the selector, must leave it off and the addition layer restored. Finally, the Hyr panel must be off while a covering screen is up, so that remembering the mode never turns into displaying it in the wrong place.

@@ -2,10 +2,12 @@
  * Central switchboard for the game's UI panels, reached by other scripts through the static
  * instance set in Awake. Start copies shared script references from ScriptManager into the hidden
  * fields. Most Show methods call HideAll first, which stops all sounds and deactivates the panels
- * it names, and then activate one panel, so one of those panels is on at a time. ShowLvUpLayer and
- * the two addition-layer methods skip HideAll, so they change only their own panels and leave the
- * rest as they are. Panels HideAll does not name, such as the message view, keep their state
- * through every switch.
+ * it names, and then activate one panel, so one of those panels is on at a time. The exception is
+ * the running HUD during Hyr mode: ShowGameRunningLayer then brings the Hyr mode panel back along
+ * with the HUD. ShowStartLayer and ShowSelectorLayer leave the run, so they end that mode.
+ * ShowLvUpLayer and the two addition-layer methods skip HideAll, so they change only their own
+ * panels and leave the rest as they are. Panels HideAll does not name, such as the message view,
+ * keep their state through every switch.
  */
 using UnityEngine;
 /**
@@ -62,6 +64,13 @@
 	public UIUnlockCharacter hUIUnlockCharacter;
 	public UIDifficulty hUIDifficulty;
 
+	/// <summary>
+	/// True from HideGameRunningAdditionLayer until ShowGameRunningAdditionLayer. The panel's own
+	/// active state cannot tell this, because HideAll turns the panel off whenever another screen
+	/// covers the running HUD.
+	/// </summary>
+	private bool hyrModeOn = false;
+
 
 	public Animator myAnimator;
 	
@@ -93,6 +102,8 @@
 		hDeathController.SetActive(false);
 		hPauseController.SetActive(false);
 		hUILevelup.SetActive(false);
+		// Only the panel goes away here. hyrModeOn is left alone, so that ShowGameRunningLayer can
+		// bring the panel back.
 		hUIHyrMode.SetActive(false);
 		hUIAvhievement.SetActive(false);
 		hUIMission.SetActive(false);
@@ -124,11 +135,13 @@
 	
 	public void  ShowStartLayer (){
 		HideAll();
+		EndHyrMode();
 		hStartController.SetActive(true);
 	}
 	
 	public void ShowSelectorLayer(){
 		HideAll();
+		EndHyrMode();
 		hSelectorController.SetActive(true);
 	}
 
@@ -157,9 +170,17 @@
 		hUIUnlockCharacter.SetActive(true);
 	}
 
+	/// <summary>
+	/// Also used to come back from a screen that covered the HUD, so a Hyr mode that is still on
+	/// gets its panel back.
+	/// </summary>
 	public void ShowGameRunningLayer(){
 		HideAll();
 		hGameRunningCtr.SetActive(true);
+		// After the HUD is active, so that its addition layer ends up hidden again.
+		if(hyrModeOn){
+			ApplyHyrMode();
+		}
 	}
 
 	public void ShowTeach(){
@@ -232,16 +253,40 @@
 
 	/// <summary>
 	/// This and ShowGameRunningAdditionLayer are mirror images: the running HUD's addition layer
-	/// and the Hyr mode panel are always switched in opposite directions.
+	/// and the Hyr mode panel are always switched in opposite directions. Both record the choice in
+	/// hyrModeOn, so it outlasts a switch to another screen and back.
 	/// </summary>
 	public void  HideGameRunningAdditionLayer(){
-		hGameRunningCtr.HideAdditionLayer();
-		hUIHyrMode.SetActive(true);
+		hyrModeOn = true;
+		ApplyHyrMode();
 	}
 	
 	public void  ShowGameRunningAdditionLayer(){
-		hGameRunningCtr.ShowAdditionLayer();
-		hUIHyrMode.SetActive(false);
+		hyrModeOn = false;
+		ApplyHyrMode();
+	}
+
+	/// <summary>
+	/// Puts the addition layer and the Hyr mode panel into the state hyrModeOn asks for.
+	/// </summary>
+	private void ApplyHyrMode(){
+		if(hyrModeOn){
+			hGameRunningCtr.HideAdditionLayer();
+			hUIHyrMode.SetActive(true);
+		}else{
+			hGameRunningCtr.ShowAdditionLayer();
+			hUIHyrMode.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// For screens that leave the run: the next run must not open in the Hyr mode of the last one.
+	/// Does nothing when the mode is off.
+	/// </summary>
+	private void EndHyrMode(){
+		if(hyrModeOn){
+			ShowGameRunningAdditionLayer();
+		}
 	}
 	
 }
